The travel map top bar only works when exactly two fully set-up header panels are wired in. With an empty list, or a null or empty first entry, Awake throws before the bar registers with InterfaceManager and takes focus. With a single panel, the second destination change throws after the old header has already begun to retract, so no header is shown. Missing entries should be skipped, a lone panel should be reused in place, no panels should mean no header, and every configured panel should take its turn.

Today Awake takes both the hidden and the shown position from m_headerPanels[0].m_panel and then parks every entry by writing to headerPanel.m_panel.transform. The registration with InterfaceManager (AddGameObject and PushFocus) comes after that. If the array is empty, the index throws IndexOutOfRangeException. If entry 0 is null or has no m_panel, it throws NullReferenceException. Either way the rest of Awake never runs, so the bar is never registered and never gets focus. That is a much larger failure than a missing header.

ShowHeader has the same weakness. It retracts the current panel, then swaps by comparing m_currentHeaderPanel with m_headerPanels[0] and taking m_headerPanels[1] on a match. The doc comment admits that the array needs at least two entries. With one panel, the first call compares null with entry 0, takes the else branch and shows entry 0. The second call first starts a retract tween on entry 0 and then reads m_headerPanels[1], which throws. The user ends up with the only header sliding away and nothing replacing it. With a null entry 1, the swap stores null, the show block is skipped, and the next call falls back to entry 0, so a blank step appears between destinations. With three or more panels, anything past index 1 is never used.

I want one rule, used by both Awake and ShowHeader, for which entry counts and which comes next. I will add a private FindNextHeaderPanel that walks m_headerPanels from just after the current panel, wraps around, and returns the first entry that is not null and has a panel GameObject. When there is no current panel, it starts at index 0. When the current panel is the only usable one, the walk comes back round to it and returns it again. When nothing is usable, or the array is null or empty, it returns null.

The start index is -1 when there is no current panel. It is not Array.IndexOf(null), because with a null entry in the array IndexOf would find that slot and start the search in the wrong place. A current panel that is no longer in the array also gives -1, so it restarts from the front. The loop runs offsets 1 through Length, so every slot is visited once and the current one comes last.

The "usable" test is a small HasPanel property on HeaderPanel plus a static IsUsableHeaderPanel that adds the null check on the entry. HasPanel goes through the Unity equality for GameObject, so a destroyed panel also counts as missing. I am not requiring m_label. A panel without a label can still slide, so ShowHeader only skips the text assignment in that case. Requiring the label would make Awake pick a different reference panel just because a label is unset.

In Awake, the reference position comes from FindNextHeaderPanel(null), which is entry 0 in every normal setup, so the two stored positions do not change. Only entries that pass IsUsableHeaderPanel are parked. When nothing is usable, both positions stay at their default zero vectors. They are never read in that case, because ShowHeader returns early. The registration lines stay outside the new block, so they always run.

In ShowHeader, the next panel is chosen first. If it is null, the method returns before touching anything. That also covers calls after OnDestroy has set m_headerPanels to null. The old header is retracted only if it is usable and is not the panel that is about to be shown. With a lone panel, it would make no sense to tween it up and down at the same time. It just gets new text and a spring move to the spot it already holds. Then m_currentHeaderPanel is set to the next panel. The old `if (m_currentHeaderPanel != null)` around the text and show tween goes away, because the early return already guarantees a panel.

I considered keeping the explicit 0/1 swap and only adding bounds checks. That would need separate branches for one panel, for a null entry at either index, and for an empty array. It would still ignore extra entries. Cycling through usable entries covers all of those with one loop and gives the same order for the normal two-panel case.

Here is the setup the program builds now, a two-element array with both panels and labels present. The first call returns index 0, as before. The second call starts after index 0 and returns index 1. The third call computes (1 + 1) % 2 = 0 and returns index 0. That is exactly the old alternation, with the same retract and show tweens, the same times and easing, and the same STR_DESTINATION_ keys.

Now a single-panel array. The second ShowHeader call used to throw IndexOutOfRangeException after starting the retract. Now FindNextHeaderPanel starts at index 0, visits (0 + 1) % 1 = 0, and returns the same panel. The retract is skipped, the label changes to the new destination, and the panel stays shown. For an empty array, Awake used to throw at index 0 before PushFocus. Now it registers and takes focus, and every ShowHeader call does nothing.

Some wording has to change along with the code. The ShowHeader summary's claim that two entries are required becomes false, so it gets rewritten to describe the cycling, the skipped entries, the reuse of a single panel and the no-op case. The class comment's "from panel 0, parks both panels hidden" is also wrong for the new rule, and its description of two panels alternating becomes "normally two" panels taking turns. The comment that explains the text key stays, now placed above the guarded assignment. The unused snap parameter and the key format are outside this task and stay as they are.

A test should cover these cases. Two panels must give the order 0, 1, 0 with a retract on every call after the first. One panel must repeat panel 0 with no retract tween and with an updated label. A null or panel-less entry at index 0 must be skipped in Awake and in ShowHeader, with positions taken from the next usable entry. An empty or null array must leave Awake registering the GameObject and pushing focus, and must make ShowHeader a no-op. Three panels must cycle through 0, 1, 2.

@@ -1,8 +1,9 @@
 /*
- * Top bar of the travel map: a satisfaction progress bar set once at Start and two header panels
- * that alternate, one retracting upward while the other drops in with the destination's name.
- * Awake records the hidden and shown positions from panel 0, parks both panels hidden, and
- * registers the bar with InterfaceManager and gives it focus.
+ * Top bar of the travel map: a satisfaction progress bar set once at Start and header panels
+ * (normally two) that take turns, one retracting upward while the next drops in with the
+ * destination's name. Awake records the hidden and shown positions from the first entry that has
+ * a panel, parks every such panel hidden, and registers the bar with InterfaceManager and gives
+ * it focus, even when no usable panel is configured.
  */
 using System;
 using UnityEngine;
@@ -23,14 +24,21 @@
     {
 	    base.Awake();
 
-	    // get panel position
-	    m_moveFromPanelPosition = m_headerPanels[0].m_panel.transform.localPosition + new Vector3(0f, 60f, 0f);
-	    m_moveToPanelPosition = m_headerPanels[0].m_panel.transform.localPosition + new Vector3(0f, 5f, 0f);
+	    // get panel position from the first entry that has a panel
+	    HeaderPanel referenceHeaderPanel = FindNextHeaderPanel(null);
+	    if (referenceHeaderPanel != null)
+	    {
+		    m_moveFromPanelPosition = referenceHeaderPanel.m_panel.transform.localPosition + new Vector3(0f, 60f, 0f);
+		    m_moveToPanelPosition = referenceHeaderPanel.m_panel.transform.localPosition + new Vector3(0f, 5f, 0f);
 
-	    // set pos
-	    foreach (HeaderPanel headerPanel in m_headerPanels)
-	    {
-		    headerPanel.m_panel.transform.localPosition = m_moveFromPanelPosition;
+		    // set pos, skipping entries without a panel
+		    foreach (HeaderPanel headerPanel in m_headerPanels)
+		    {
+			    if (IsUsableHeaderPanel(headerPanel))
+			    {
+				    headerPanel.m_panel.transform.localPosition = m_moveFromPanelPosition;
+			    }
+		    }
 	    }
 		
 		// add gameobject and push focus
@@ -62,34 +70,69 @@
 	#region Utility
 
 	/// <summary>
-	/// Like ShowFlightStatus, the first call picks panel 0 and later calls alternate between 0 and
-	/// 1, so m_headerPanels needs at least two entries.
+	/// The first call picks the first entry that has a panel and later calls move on to the next
+	/// such entry in m_headerPanels, wrapping around. Null entries and entries without a panel are
+	/// skipped, a single usable panel is reused in place, and with none the call does nothing.
 	/// </summary>
 	public void ShowHeader(Global.FlightDestinationType flightDestinationType, bool snap)
 	{
-		// retract panel
-		if (m_currentHeaderPanel != null)
+		// pick the panel to show next
+		HeaderPanel nextHeaderPanel = FindNextHeaderPanel(m_currentHeaderPanel);
+		if (nextHeaderPanel == null)
+		{
+			// no panel to show the destination in
+			return;
+		}
+
+		// retract panel, unless it is the one that is shown again
+		if (IsUsableHeaderPanel(m_currentHeaderPanel) && m_currentHeaderPanel != nextHeaderPanel)
 		{
 			iTween.MoveTo(m_currentHeaderPanel.m_panel.gameObject, iTween.Hash("x", m_moveFromPanelPosition.x, "y", m_moveFromPanelPosition.y, "z", m_moveFromPanelPosition.z, "time", 0.25f, "easetype", iTween.EaseType.easeInOutCubic, "islocal", true));
 		}
 
 		// swap panel
-		if (m_currentHeaderPanel == m_headerPanels[0])
+		m_currentHeaderPanel = nextHeaderPanel;
+
+		// Builds the text key from the enum's value plus one, padded to two digits, e.g. value
+		// 0 gives STR_DESTINATION_01 and value 11 gives STR_DESTINATION_12.
+		if (m_currentHeaderPanel.m_label != null)
 		{
-			m_currentHeaderPanel = m_headerPanels[1];
-		} else {
-			m_currentHeaderPanel = m_headerPanels[0];
+			m_currentHeaderPanel.m_label.Text = TextManager.Instance.GetText("STR_DESTINATION_" + ((int)flightDestinationType + 1).ToString("D2"));
 		}
 
-		if (m_currentHeaderPanel != null)
+		// show panel
+		iTween.MoveTo(m_currentHeaderPanel.m_panel.gameObject, iTween.Hash("x", m_moveToPanelPosition.x, "y", m_moveToPanelPosition.y, "z", m_moveToPanelPosition.z, "time", 0.5f, "easetype", iTween.EaseType.spring, "islocal", true));
+	}
+
+	/// <summary>
+	/// Returns the usable header panel that follows currentHeaderPanel in m_headerPanels, wrapping
+	/// around to the start. With no current panel the first usable one is returned; when the
+	/// current panel is the only usable one it is returned again. Null means there is none.
+	/// </summary>
+	private HeaderPanel FindNextHeaderPanel(HeaderPanel currentHeaderPanel)
+	{
+		if (m_headerPanels == null || m_headerPanels.Length == 0)
 		{
-			// Builds the text key from the enum's value plus one, padded to two digits, e.g. value
-			// 0 gives STR_DESTINATION_01 and value 11 gives STR_DESTINATION_12.
-			m_currentHeaderPanel.m_label.Text = TextManager.Instance.GetText("STR_DESTINATION_" + ((int)flightDestinationType + 1).ToString("D2"));
+			return null;
+		}
 
-			// show panel
-			iTween.MoveTo(m_currentHeaderPanel.m_panel.gameObject, iTween.Hash("x", m_moveToPanelPosition.x, "y", m_moveToPanelPosition.y, "z", m_moveToPanelPosition.z, "time", 0.5f, "easetype", iTween.EaseType.spring, "islocal", true));
+		int startIndex = (currentHeaderPanel != null) ? Array.IndexOf(m_headerPanels, currentHeaderPanel) : -1;
+
+		for (int offset = 1; offset <= m_headerPanels.Length; offset++)
+		{
+			HeaderPanel headerPanel = m_headerPanels[(startIndex + offset) % m_headerPanels.Length];
+			if (IsUsableHeaderPanel(headerPanel))
+			{
+				return headerPanel;
+			}
 		}
+
+		return null;
+	}
+
+	private static bool IsUsableHeaderPanel(HeaderPanel headerPanel)
+	{
+		return headerPanel != null && headerPanel.HasPanel;
 	}
 
 	#endregion
@@ -103,6 +146,14 @@
 		public GameObject m_panel;
 		public BMTextMesh m_label;
 
+		/// <summary>
+		/// True when the entry has a panel GameObject that can be moved.
+		/// </summary>
+		public bool HasPanel
+		{
+			get { return m_panel != null; }
+		}
+
 		~HeaderPanel()
 		{
 			m_panel = null;
